Saving, updating or deleting a list of complaint note attachments sends every item to the database separately. If one item fails, the items before it stay written and the ones after it are never tried, so a note can end up with only some of its files, and the caller cannot tell which. Long lists also cost one round trip per file. A list should be written together, so that a failure leaves none of it applied. Lists too long for one database statement may be split into large groups, each all-or-nothing. Single-item operations and method signatures must stay as they are.

The three list methods are plain loops today. InsertAllSubmit calls InsertOnSubmit for each item, UpdateAllSubmit calls Update, and DeleteAllSubmit calls DeleteOnSubmit. Nothing in those loops ties one call to the next, so each item stands or falls alone, and the comment in the insert loop says as much: an exception ends the loop and later items are not inserted.

That is awkward for attachments in particular. The items in such a list are probably the files uploaded with one complaint note, and the user thinks of them as one save. When the third of five files fails, two rows are already in the table. The caller gets an exception but no indication of how far the loop went, since all three methods return void. Trying the same list again then collides with the rows that did go in, because their AttachmentId values are already present.

Take three attachments with ids g1, g2 and g3, where g2 is already stored and the key is enforced. Under the present loop g1 is inserted, g2 throws, and g3 is never attempted, so the table keeps g1. Under the new lines the three rows travel in one INSERT with parameters @AttachmentId0 to @AttachmentId2 and their companions, 21 parameters in all. The database rejects the statement as a whole, and neither g1 nor g3 is left behind.

The obvious alternative is to keep the loops and wrap them in a transaction. I don't want to do that from here. The class only holds an injected IDataContext, and how that context handles transactions, or whether a caller may already have one open, still has to be checked. Beginning one inside the SQL text could interfere with an outer one. A single statement is atomic in SQL Server by its own nature and needs nothing from the context beyond ExecuteNonQuery, which these writes already rely on. It also removes the round trips, which a transaction around a loop would not.

A statement can't grow without limit, though. SQL Server accepts at most 2100 parameters per command, and a row binds seven, so 300 rows would sit exactly on that ceiling with no room for anything the client library adds. I settle on 200 rows, which is 1400 parameters and also well below the 1000-row cap on a VALUES list in an INSERT. A list of 450 items therefore goes out as batches of 200, 200 and 50: three statements where the loop sends 450.

The price is that the guarantee holds per batch. If the second of those three statements fails, the first 200 rows remain and the last 50 are not sent. I accept that, because a list of files for a note is very unlikely to reach 200, and the comments on the insert and at the top of the file should say it plainly rather than promise more. I use the same limit for deletes even though a delete binds only one parameter per row; one number is easier to reason about than two.

Insert and update need the same row text and the same parameters, so one private helper builds both. It numbers each name with the item's position in the batch and appends name, value pairs to a list that is handed to ExecuteNonQuery as an object array. UploadDate must still go through ConvertDateString, because the text or value that method yields is what the column receives today, and a date stored through a list must not differ from one stored singly. Values stay bound parameters throughout; only the generated names enter the SQL text.

Updating is the one that needs thought. Several UPDATE statements joined in one command would not be atomic, so I join the table to a VALUES list on AttachmentId and set the six other columns from the matching row. An id that matches nothing is simply not joined, so it changes no row and raises no error, which is also how an UPDATE filtered on the key behaves. The row counts remain discarded, as they are now.

The join brings one trap. If a list holds the same AttachmentId twice, the present loop updates the row twice and the later item wins. With a join, two source rows match one target row and SQL Server picks either without complaint. So before building the statement I group the batch by AttachmentId and keep the last item of each group. For a list with g1 as "pdf" followed by g1 as "docx" in FileType, the loop ends at "docx", and so does the new statement, which carries only the second item. If the two copies fall into different batches, the batches run in list order and the later one still wins.

Doing that grouping inside the loop rather than on the whole list up front has a small side benefit. The splitting helper reads Count on the list it gets, so a null list still fails with a NullReferenceException, as foreach does today, whereas a LINQ call on it would raise an ArgumentNullException. It is a minor point, but there is no reason to alter it.

Deleting is simple: an IN list of the numbered id parameters. A repeated id is harmless there, since the row is removed once and the second mention matches nothing more, and an unknown id deletes nothing. An empty list must never produce a statement, because IN with empty parentheses is a syntax error and so is VALUES with no rows. The splitting helper yields no batches for an empty list, so all three methods do nothing in that case, exactly as the loops do.

A null entry in the middle of a list behaves a little better than before. Today the items ahead of it are already written when it throws. Now the parameters for a batch are gathered before anything is sent, so the exception comes first and that batch leaves no trace. One thing worth checking on the database side is a trigger on this table: it would fire once per statement with many rows instead of once per row. There probably is none.

Nothing changes for callers at compile time. The three signatures stay void with the same parameters, and the data context class that constructs this one with itself as the argument keeps working because the constructor is untouched. I leave the single-row methods alone, since they are the right tool for one item. The summary at the top of the file describes the list methods as calling the single-row ones per item, which stops being true, so it has to be reworded.

Tests should pin the behaviour at the data context boundary and against a real table. With a fake context, an empty list sends nothing, three items send one statement with 42 array elements for insert, and 201 items send two statements. Against a database, an insert list whose middle id already exists should add no rows at all, an update list with a repeated id should end at the last item's values, and an update list with an unknown id should still update the others. A date saved through a list should also read back equal to the same date saved through InsertOnSubmit.

@@ -4,8 +4,9 @@
  * upload stamps. SQL is built by joining the schema, the bracketed table name and any
  * caller-supplied clause. Each statement then runs through the single injected IDataContext.
  * Queries come back as a DataTable or as CPComplaintNoteAttachment objects, and writes return the
- * affected-row count, except inserts, which return true. The list methods call the single-row
- * insert, update or delete once per item in list order.
+ * affected-row count, except inserts, which return true. The list methods return nothing and send
+ * their items in batches, in list order, with one INSERT, UPDATE or DELETE per batch, so a failed
+ * batch leaves none of its rows written. Batches sent before the failed one stay written.
  */
 using Dapper;
 using MongoDB.Driver;
@@ -21,6 +22,11 @@
         /// write below.
         /// </summary>
         private IDataContext _dataContext;
+        /// <summary>
+        /// Most items one list statement carries. SQL Server accepts at most 2100 parameters per
+        /// command and a full row binds seven, so 200 rows use 1400.
+        /// </summary>
+        private const int MaxRowsPerStatement = 200;
         public MCPcomplaintnoteattachment(IDataContext dataContext) {
             _dataContext = dataContext;
         }
@@ -108,6 +114,37 @@
                 throw;
             }
         }
+        /// <summary>
+        /// Cuts a list into consecutive batches of at most MaxRowsPerStatement items, in list
+        /// order. An empty list gives no batches, so no statement is sent for it.
+        /// </summary>
+        private static IEnumerable<List<CPComplaintNoteAttachment>> SplitIntoBatches(List<CPComplaintNoteAttachment> attachments) {
+            for (int start = 0; start < attachments.Count; start += MaxRowsPerStatement) {
+                yield return attachments.GetRange(start, Math.Min(MaxRowsPerStatement, attachments.Count - start));
+            }
+        }
+        /// <summary>
+        /// Returns the rows of a VALUES list for the batch, seven columns each, and appends the
+        /// matching name, value pairs to parameters. Names end in the item's position in the
+        /// batch, for example @FilePath0 and @FilePath1.
+        /// </summary>
+        private string BuildRowValues(List<CPComplaintNoteAttachment> batch, List<object> parameters) {
+            var rows = new List<string>();
+            for (int i = 0; i < batch.Count; i++) {
+                var attachment = batch[i];
+                parameters.AddRange(new object[] {
+                    "@AttachmentId" + i, attachment.AttachmentId,
+                    "@FK_ComplaintNote" + i, attachment.FK_ComplaintNote,
+                    "@FilePath" + i, attachment.FilePath,
+                    "@FileNameWithExt" + i, attachment.FileNameWithExt,
+                    "@FileType" + i, attachment.FileType,
+                    "@UploadUser" + i, attachment.UploadUser,
+                    "@UploadDate" + i, _dataContext.ConvertDateString(attachment.UploadDate)
+                });
+                rows.Add("(@AttachmentId" + i + ", @FK_ComplaintNote" + i + ", @FilePath" + i + ", @FileNameWithExt" + i + ", @FileType" + i + ", @UploadUser" + i + ", @UploadDate" + i + ")");
+            }
+            return string.Join(", ", rows);
+        }
         public bool InsertOnSubmit(string schema, CPComplaintNoteAttachment _CPComplaintNoteAttachment) {
             try {
                 string sql = "INSERT INTO " + schema + ".[CPComplaintNoteAttachment](AttachmentId, FK_ComplaintNote, FilePath, FileNameWithExt, FileType, UploadUser, UploadDate) VALUES(@AttachmentId, @FK_ComplaintNote, @FilePath, @FileNameWithExt, @FileType, @UploadUser, @UploadDate)";
@@ -121,10 +158,12 @@
             }
         }
         public void InsertAllSubmit(string schema, List<CPComplaintNoteAttachment> _CPComplaintNoteAttachments) {
-            // Inserts one item at a time; an exception ends the loop and later items are not
-            // inserted.
-            foreach(var _CPComplaintNoteAttachment in _CPComplaintNoteAttachments) {
-                InsertOnSubmit(schema, _CPComplaintNoteAttachment);
+            // Each batch is a single INSERT, so its rows are stored together or not at all. An
+            // exception ends the loop and later batches are not sent.
+            foreach(var batch in SplitIntoBatches(_CPComplaintNoteAttachments)) {
+                var parameters = new List<object>();
+                string sql = "INSERT INTO " + schema + ".[CPComplaintNoteAttachment](AttachmentId, FK_ComplaintNote, FilePath, FileNameWithExt, FileType, UploadUser, UploadDate) VALUES " + BuildRowValues(batch, parameters);
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
         public int Update(string schema, CPComplaintNoteAttachment _CPComplaintNoteAttachment) {
@@ -139,9 +178,18 @@
             }
         }
         public void UpdateAllSubmit(string schema, List<CPComplaintNoteAttachment> _CPComplaintNoteAttachments) {
-            foreach(var _CPComplaintNoteAttachment in _CPComplaintNoteAttachments) {
-                // The row counts from each Update are discarded.
-                Update(schema, _CPComplaintNoteAttachment);
+            foreach(var batch in SplitIntoBatches(_CPComplaintNoteAttachments)) {
+                // When an AttachmentId is repeated the last item wins. The join below would
+                // otherwise match one table row twice and pick either item.
+                var latest = batch.GroupBy(a => a.AttachmentId).Select(g => g.Last()).ToList();
+                var parameters = new List<object>();
+                string sql = "UPDATE A SET FK_ComplaintNote=V.FK_ComplaintNote, FilePath=V.FilePath, FileNameWithExt=V.FileNameWithExt, FileType=V.FileType, UploadUser=V.UploadUser, UploadDate=V.UploadDate"
+                    + " FROM " + schema + ".[CPComplaintNoteAttachment] A"
+                    + " INNER JOIN (VALUES " + BuildRowValues(latest, parameters) + ")"
+                    + " V(AttachmentId, FK_ComplaintNote, FilePath, FileNameWithExt, FileType, UploadUser, UploadDate)"
+                    + " ON A.AttachmentId=V.AttachmentId";
+                // The row count of each batch is discarded; an unknown AttachmentId updates nothing.
+                _dataContext.ExecuteNonQuery(sql, parameters.ToArray());
             }
         }
         public int Update(string schema, CPComplaintNoteAttachment _CPComplaintNoteAttachment, string condition) {
@@ -185,9 +233,13 @@
             }
         }
         public void DeleteAllSubmit(string schema, List<CPComplaintNoteAttachment> _CPComplaintNoteAttachments) {
-            foreach(var _CPComplaintNoteAttachment in _CPComplaintNoteAttachments) {
-                // Deletes each attachment by its AttachmentId; the first exception stops the loop.
-                DeleteOnSubmit(schema, _CPComplaintNoteAttachment);
+            foreach(var batch in SplitIntoBatches(_CPComplaintNoteAttachments)) {
+                // Deletes a whole batch by AttachmentId in one statement; the first exception
+                // stops the loop.
+                var names = batch.Select((a, i) => "@AttachmentId" + i);
+                object[] parameters = batch.SelectMany((a, i) => new object[] { "@AttachmentId" + i, a.AttachmentId }).ToArray();
+                string sql = "DELETE FROM " + schema + ".[CPComplaintNoteAttachment] WHERE AttachmentId IN (" + string.Join(", ", names) + ")";
+                _dataContext.ExecuteNonQuery(sql, parameters);
             }
         }
     }
